When CMS50v12 leaves a patient out of the population or the numerator, nothing says why. A missing visit, a missing referral, a consultation report that starts too early and a report that points at another referral all look the same, so checking a surprising rate means stepping through the evaluator by hand. The evaluation should report which criterion was met or missed, separately for performed and ordered referrals, to anyone listening to an event source named Cqm-Measures-CMS50v12. It must stay silent otherwise, carry no identifiers from the patient record, and leave measure results unchanged.

The evaluator's only output is what it puts on the result. In the population step two booleans, hasOfficeVisit and hasReferral, are combined, and the comment there says that otherwise nothing is set. In the numerator two flags are joined with an or. When the answer is no, the reason is gone as soon as the method returns.

That matters more for this measure than for a plain "was it done" check, because a communication has to pass three tests at once. It must be in the provider-to-provider value set, it must start after the referral, and its FullfilmentReferenceId must equal the referral's SourceId. These conditions sit in one predicate, so a failure of any of them comes out as the same false. The causes are quite different in practice: a wrong code, a wrong date and a wrong link each send someone to a different part of the incoming data.

There is also a quieter cause. The predicate compares against firstReferral only, so a report that closes a different referral in the period earns nothing. That is the intended rule and I leave it alone, but it is probably the most puzzling miss for a person looking at a chart that plainly contains a report. The diagnostics should make this case recognisable.

I want a channel that needs nothing from the rest of the program. Passing a logger into the constructor would touch whatever creates the evaluator, and adding text to the result object would change a type that other measures probably share. EventSource from the standard library avoids both: a listener or tracing tool enables it by name, and it does nothing until then. A TraceSource is the other obvious candidate, but a private one is awkward to switch on from outside without configuration wiring, which I would still have to check for.

The next question is what to write. For the population, the two booleans are enough, since both are required and either can be the missing half. I considered splitting hasReferral into performed and ordered there, but the existing or stops at the first hit, and splitting it would evaluate more than today. The numerator events separate the two kinds anyway, so the population event just reports the values already in hand.

For the numerator each kind of referral has three outcomes: no referral in the period, the first one matched, or the first one unmatched. The first two need only a name for the kind and, for a match, the referral count. I put those at verbose level, because they are the unsurprising paths. The unmatched case and the two summaries are informational.

The unmatched event carries the real explanation. It gives the number of referrals in the period, then the number of communications in the value set, and of those how many start after the first referral, how many reference it, and how many reference one of the other referrals. I count timing and reference independently instead of as a funnel. In a funnel, an early report with the right reference would vanish at the timing step, and the reader would not learn that the link itself was fine.

Take a patient with two performed referrals, R1 first and R2 two days later, and one provider-to-provider communication a week after that which references R2. Under the present lines the Any over communications is false for R1, the flag stays false, and with no orders the numerator is not set; nothing else comes out. Under the new lines the outcome is identical, but the unmatched event says performed, 2 referrals, 1 communication, 1 starting after, 0 fulfilling the first, 1 fulfilling another. That reads directly as "the report closed the later referral".

Now take one performed referral R1 and one communication in the value set that references R1 but is dated the day before it. The present lines again give a bare false. The new event reads 1 referral, 1 communication, 0 starting after, 1 fulfilling it, 0 fulfilling another. The link is right and the date is wrong, which is a different repair from the first example even though the measure reports both in the same way.

Diagnostics must not be able to disturb the evaluation, so I am careful about when the counting runs. It happens only when the flag is false and a listener wants informational events. A false flag means Any has already gone through every communication, so the value set lookup runs again on the same items and the timing check runs only on items that passed that lookup, exactly the ones the predicate already tried. What is left is comparing identifiers that are already loaded. With a match, where Any may have stopped early, I report only the referral count and never visit the remaining communications.

The identifiers themselves stay out of the events. SourceId and FullfilmentReferenceId come from the patient's record, and a trace can end up in places with weaker handling than the quality data. Counts and booleans answer the question without them. The price is that events do not say which patient they belong to, so this works best when one patient is evaluated at a time; I accept that rather than widen what leaves the evaluator. The class comment states the rule so that a later event does not slip an identifier in.

Performed referrals and orders keep separate blocks, as the matching already does. A shared helper is tempting, but it would need a common type for the two referral kinds, or a handful of delegates to hide their difference, and whether such a type exists would have to be checked. Two parallel blocks beside two parallel predicates are easier to compare. The kind strings are constants on the event source so that the wording cannot drift between them.

One comment needs a small correction. It says that materializing the referral list keeps Any and the ordering to a single filtering pass; the diagnostic counts now lean on the same list, so I say that too. Otherwise someone might turn the list back into a lazy query and cause repeated filtering without noticing.

A test should attach an EventListener to the named source and pin the two examples above with their exact counts, a patient with an order only, and a patient with a visit but no referral, where the population event reports true and false. It should also run the same patients with and without a listener and compare population and numerator, since unchanged results are the main promise here. A last check that no payload contains a referral's SourceId would keep the identifier rule honest.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using Cqm.Models.Core;
 using Cqm.Models.Qrda;
@@ -23,6 +24,72 @@
         // This measure registers a single population. The numerator is evaluated by the same logic
         // object that sets the population.
         AddLogic(new CMS50v12Population1Evaluator());
+    }
+}
+
+/// <summary>
+/// Diagnostic events that tell which CMS50v12 criterion a patient met or missed.
+/// Events carry outcomes and counts only, never identifiers from the patient record.
+/// Nothing is written unless a listener enables the source by name.
+/// </summary>
+[EventSource(Name = "Cqm-Measures-CMS50v12")]
+internal sealed class CMS50v12EventSource : EventSource
+{
+    public const string Performed = "performed";
+    public const string Ordered = "ordered";
+
+    public static readonly CMS50v12EventSource Log = new CMS50v12EventSource();
+
+    private CMS50v12EventSource()
+    {
+    }
+
+    [Event(1, Level = EventLevel.Informational,
+        Message = "Population: office visit found: {0}; referral found: {1}.")]
+    public void PopulationEvaluated(bool hasOfficeVisit, bool hasReferral)
+    {
+        if (IsEnabled())
+        {
+            WriteEvent(1, hasOfficeVisit, hasReferral);
+        }
+    }
+
+    [Event(2, Level = EventLevel.Verbose,
+        Message = "Numerator: no {0} referral starts in the period.")]
+    public void NoReferralInPeriod(string kind)
+    {
+        WriteEvent(2, kind);
+    }
+
+    [Event(3, Level = EventLevel.Verbose,
+        Message = "Numerator: first of {1} {0} referral(s) has a matching communication.")]
+    public void ReferralMatched(string kind, int referralCount)
+    {
+        WriteEvent(3, kind, referralCount);
+    }
+
+    [Event(4, Level = EventLevel.Informational,
+        Message = "Numerator: first of {1} {0} referral(s) has no matching communication. " +
+                  "Provider-to-provider communications: {2}; starting after it: {3}; " +
+                  "fulfilling it: {4}; fulfilling another referral: {5}.")]
+    public void ReferralUnmatched(string kind, int referralCount, int communicationCount,
+        int startingAfterCount, int fulfillingFirstCount, int fulfillingOtherCount)
+    {
+        if (IsEnabled())
+        {
+            WriteEvent(4, kind, referralCount, communicationCount,
+                startingAfterCount, fulfillingFirstCount, fulfillingOtherCount);
+        }
+    }
+
+    [Event(5, Level = EventLevel.Informational,
+        Message = "Numerator: performed referral satisfied: {0}; ordered referral satisfied: {1}.")]
+    public void NumeratorEvaluated(bool performedSatisfied, bool orderedSatisfied)
+    {
+        if (IsEnabled())
+        {
+            WriteEvent(5, performedSatisfied, orderedSatisfied);
+        }
     }
 }
 
@@ -125,6 +192,8 @@
                 ip.StartsDuring(period) && ip.ActivityCode.ValueSets.Contains(InterventionPerformed_Referral)) ||
             patient.InterventionOrders.Any(ip =>
                 ip.StartsDuring(period) && ip.ActivityCode.ValueSets.Contains(InterventionPerformed_Referral));
+
+        CMS50v12EventSource.Log.PopulationEvaluated(hasOfficeVisit, hasReferral);
 
         // Both a visit and a referral are required. Otherwise nothing is set on the result, and
         // the patient stays out of the population.
@@ -184,8 +253,8 @@
         bool hasReferralInterventionSatisfied = false, hasReferralOrderSatisfied = false;
 
         // The filter matches the population criterion exactly, so any patient with a referral here
-        // also has one for the population check. Materializing the list keeps Any and the later
-        // ordering to a single filtering pass.
+        // also has one for the population check. Materializing the list keeps Any, the later
+        // ordering and the diagnostic counts to a single filtering pass.
         var referrals = patient.InterventionPerformed.Where(ip => ip.StartsDuring(period) &&
             ip.ActivityCode.ValueSets.Contains(InterventionPerformed_Referral)).ToList();
         // When there are no referrals, this branch is skipped and the flag stays false. This guard
@@ -206,6 +275,31 @@
                         cpp.ActivityCode.ValueSets.Contains(Communication_FromProviderToProvider) &&
                         cpp.StartsAfterStart(firstReferral, TemporalUnit.Minute, TemporalBound.Low, 0, false) &&
                         cpp.FullfilmentReferenceId == firstReferral.SourceId);
+
+            if (hasReferralInterventionSatisfied)
+            {
+                CMS50v12EventSource.Log.ReferralMatched(CMS50v12EventSource.Performed, referrals.Count);
+            }
+            else if (CMS50v12EventSource.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                // Timing and reference are counted independently, so that a report with the right
+                // reference but too early a start can be told from one for another referral.
+                var communications = patient.CommunicationPerformed.Where(cpp =>
+                    cpp.ActivityCode.ValueSets.Contains(Communication_FromProviderToProvider)).ToList();
+                CMS50v12EventSource.Log.ReferralUnmatched(
+                    CMS50v12EventSource.Performed,
+                    referrals.Count,
+                    communications.Count,
+                    communications.Count(cpp =>
+                        cpp.StartsAfterStart(firstReferral, TemporalUnit.Minute, TemporalBound.Low, 0, false)),
+                    communications.Count(cpp => cpp.FullfilmentReferenceId == firstReferral.SourceId),
+                    communications.Count(cpp => cpp.FullfilmentReferenceId != firstReferral.SourceId &&
+                        referrals.Any(other => other.SourceId == cpp.FullfilmentReferenceId)));
+            }
+        }
+        else
+        {
+            CMS50v12EventSource.Log.NoReferralInPeriod(CMS50v12EventSource.Performed);
         }
 
         var referralOrders = patient.InterventionOrders.Where(ip => ip.StartsDuring(period) &&
@@ -223,7 +317,33 @@
                         cpp.ActivityCode.ValueSets.Contains(Communication_FromProviderToProvider) &&
                         cpp.StartsAfterStart(firstReferralOrder, TemporalUnit.Minute, TemporalBound.Low, 0, false) &&
                         cpp.FullfilmentReferenceId == firstReferralOrder.SourceId);
-        }
+
+            if (hasReferralOrderSatisfied)
+            {
+                CMS50v12EventSource.Log.ReferralMatched(CMS50v12EventSource.Ordered, referralOrders.Count);
+            }
+            else if (CMS50v12EventSource.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                // Same independent counts as for the performed referral.
+                var communications = patient.CommunicationPerformed.Where(cpp =>
+                    cpp.ActivityCode.ValueSets.Contains(Communication_FromProviderToProvider)).ToList();
+                CMS50v12EventSource.Log.ReferralUnmatched(
+                    CMS50v12EventSource.Ordered,
+                    referralOrders.Count,
+                    communications.Count,
+                    communications.Count(cpp =>
+                        cpp.StartsAfterStart(firstReferralOrder, TemporalUnit.Minute, TemporalBound.Low, 0, false)),
+                    communications.Count(cpp => cpp.FullfilmentReferenceId == firstReferralOrder.SourceId),
+                    communications.Count(cpp => cpp.FullfilmentReferenceId != firstReferralOrder.SourceId &&
+                        referralOrders.Any(other => other.SourceId == cpp.FullfilmentReferenceId)));
+            }
+        }
+        else
+        {
+            CMS50v12EventSource.Log.NoReferralInPeriod(CMS50v12EventSource.Ordered);
+        }
+
+        CMS50v12EventSource.Log.NumeratorEvaluated(hasReferralInterventionSatisfied, hasReferralOrderSatisfied);
 
         // The numerator is set to 1 per patient at most, however many referrals match, which is
         // consistent with patient-subject proportion scoring.
